A process that ends around the moment it is handed to the process tracker can be lost. If it has already exited by the time it is added, it is silently not tracked: nothing ever raises ProcessExitEv, so the panels never hear the command's stored result. If it exits just as it is being added, the exit can also slip past unreported, and its entry then stays in the list so the tracker looks busy forever. Every process the tracker accepts should be reported exactly once, with its own type, result and exit code, and never twice.

AddProcess looks the process up by id, checks the list for duplicates and then, if the process is unique and `!p.HasExited`, sets `EnableRaisingEvents`, stores the entry and subscribes `HandleProcessExit` to `Exited`. There are two gaps. First, a process that is still found by id but has already exited fails the `HasExited` test. Nothing is stored, nothing is subscribed, yet the method returns true, which the trailing comment admits. Its exit is never reported, so whatever result the caller attached (CommandManager attaches TEAMVIEWERERROR or OPENVPNERROR) never reaches the listeners. Second, `EnableRaisingEvents` is set before `Exited += HandleProcessExit`. A process that ends in that short window can have its Exited event raised while no handler is attached yet. The entry then stays in `m_ProcessList` for good and `IsBusyTracking` keeps returning true.

The order is easy to fix: subscribe first, then enable raising events. Doing both inside the lock is safe, because the handler takes the same lock and cannot look for the entry until AddProcess has stored it and let go. That closes the window after enabling. It does not cover a process that was already gone before watching started. For that I drop the `HasExited` gate. Every unique process gets tracked, and after the lock is released AddProcess checks `p.HasExited` and calls `HandleProcessExit(p, EventArgs.Empty)` itself. That call is made outside the lock, so that ProcessExitEv listeners do not run while the list is held.

Now a single process can reach the handler twice: once from that direct call and once from a real Exited callback, if the runtime raises it for a process that exited before watching began. Today the handler raises ProcessExitEv even when it finds no entry, using type 0, RpdProcessExited and exit code 0, so the second arrival would send a bogus extra report. The handler therefore has to claim the entry under the lock and stay silent when there is none. Whoever removes the entry reports it, and the other caller returns quietly. This also fixes a quieter problem. Clear unsubscribes and empties the list, but an Exited callback already in flight used to produce a defaults-only report for a process the caller had just abandoned. With the claim rule, the Clear comment about cleared processes no longer triggering ProcessExitEv is actually true.

I considered keeping the `HasExited` gate and raising the event directly from AddProcess for exited processes without storing them. That would still leave the report unmatched by any entry, so it could not be told apart from a real Exited callback arriving for the same process, and the double report would remain. Routing everything through the stored entry gives a single rule for "reported once".

Here are two concrete cases. For process 1234 added as TEAMVIEWER_CONFIG_SERVER / TEAMVIEWERERROR that exits with code 1 just after `GetProcessById`, the present lines find `HasExited` true, add nothing, return true and never raise anything. The new lines add the entry, subscribe, enable events, see `HasExited` true and report (TEAMVIEWER_CONFIG_SERVER, TEAMVIEWERERROR, 1) once. If the Exited callback also fires, it finds no entry for the process and returns. For a process whose exit callback races a Clear, the present lines report (0, RpdProcessExited, 0). The new lines report nothing.

Some things stay as they are. A process id already in the list still returns false, which the existing test relies on. A process that cannot be found by id still returns false and adds nothing. The return value for an exited-but-found process stays true, but now it truly means the process is tracked and will be reported. One behavioural difference is that such an immediate report runs on the thread calling AddProcess rather than on a thread-pool thread. The panels subscribing to ProcessExitEv probably marshal to the UI thread already, but that still has to be checked. I also want to check that setting `EnableRaisingEvents` on a process that has just exited does not throw here; the old code made an equivalent `HasExited` call without guarding it, so I keep the same style.

The header summary, the comment on the handler's defaults and the comment on AddProcess's return value all describe the old behaviour and need updating. A test should add a short-lived process and assert exactly one ProcessExitEv with the stored type and result, followed by `IsBusyTracking` returning false. A second test should clear the tracker while a process exits and assert that no report arrives.

@@ -1,10 +1,11 @@
 /*
  * Tracks running processes by id, each tagged with a command type and result, and reports each
  * one's exit through ProcessExitEv. A single shared instance keeps the list. AddProcess looks up
- * the process, adds it if it is new and still running, and subscribes to its Exited event.
- * HandleProcessExit then removes that entry and raises ProcessExitEv with the stored type, result
- * and exit code. The list is locked whenever it is read or changed during add, exit handling and
- * clear.
+ * the process, adds it if it is new and can still be found, and subscribes to its Exited event;
+ * a process that has already exited by then is reported at once. HandleProcessExit removes that
+ * entry and raises ProcessExitEv with the stored type, result and exit code, and raises nothing
+ * for a process it no longer tracks, so each tracked process is reported exactly once. The list
+ * is locked whenever it is read or changed during add, exit handling and clear.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +84,29 @@
                 {
                     isUnique = false;
                 }
-                if (isUnique && !p.HasExited)
+                if (isUnique)
                 {
-                    // Without this, Process never raises Exited.
-                    p.EnableRaisingEvents = true;
                     ProcessTrackInfo pti = new ProcessTrackInfo { process = p, commandType = type, commandResult = result };
                     // The entry is stored before subscribing, so the handler can find it when the
                     // exit is reported.
                     m_ProcessList.AddLast(pti);
+                    // Subscribing before raising is enabled means an exit that happens right
+                    // after enabling still reaches the handler.
                     p.Exited += HandleProcessExit;
+                    // Without this, Process never raises Exited.
+                    p.EnableRaisingEvents = true;
                 }
             }
-            // False for a process id already in the list or a process that is gone. True can
-            // still mean nothing was added, when the process has exited but is not gone yet.
+            if (isUnique && p.HasExited)
+            {
+                // The process may have exited before it was being watched. Report it here;
+                // HandleProcessExit reports an entry only once, so an Exited event for the same
+                // process does not report it again.
+                HandleProcessExit(p, EventArgs.Empty);
+            }
+            // False for a process id already in the list or a process that is gone. True means
+            // the process is tracked and its exit is reported through ProcessExitEv, even when
+            // it has already exited.
             return isUnique;
         }
 
@@ -103,11 +114,13 @@
 
         private void HandleProcessExit(object sender, EventArgs e)
         {
-            // These defaults are reported when no tracked entry matches the process: type 0,
-            // RpdProcessExited and exit code 0.
+            // Only a call that finds and removes a tracked entry reports it, so a process is
+            // reported once even when both AddProcess and its Exited event hand it over, and a
+            // process removed by Clear is not reported at all.
             ManagedEnums.RpdCommandType type = 0;
             ManagedEnums.RpdCommandResult result = ManagedEnums.RpdCommandResult.RpdProcessExited;
             int exitCode = 0;
+            bool found = false;
             Process p = (Process)sender;
             // Unsubscribing here keeps one process from being reported twice.
             p.Exited -= HandleProcessExit;
@@ -121,9 +134,15 @@
                         result = processInfo.commandResult;
                         exitCode = p.ExitCode;
                         m_ProcessList.Remove(processInfo);
+                        found = true;
                         break;
                     }
                 }
+            }
+
+            if (!found)
+            {
+                return;
             }
 
             // Raised after leaving the lock, so handlers run without holding the list.
